The per-frame character routine `gchr_think` carries the full arithmetic for spinning, cycling the angle and hopping inline, sharing scratch variables between them. The rule that wraps a facing into 0..3 is written out twice, the rule that carries a facing over to the talk direction three times, and the wrap converts a number to text and back while a character turns. Please give each of these three motions its own readable place, state each facing rule once, and drop the text round trip. Every character must move, turn and hop exactly as it does today, frame for frame.

The routine advances whatever is in progress for one character, and three of those motions turn something: the spin driven by `gchr_rot_add`, the angle cycle driven by `gchr_ang_idx`, and the hop held in `gchr_old_z`, which can also rotate the character through `gchr_bef_z`. All three are spelled out inline, deep inside the busy branch, so the order of the steps is hard to see through the detail of each one.

The coupling starts with the declarations. `delta` is declared at the top of the method and reused by all three motions, each of which resets it to 1 and then perhaps to -1. `holdFrame` is declared beside it although only the spin reads it. Nothing is wrong with the values today, but anyone changing one motion has to confirm that no stale `delta` reaches the next one.

The facing rules are the second problem. The spin and the hop both add `delta` to `gchr_muki`, cast to `sbyte`, and then mask with 3 in a second statement. Copying the facing into `gchr_talk_flg` when that is not -1 appears in the spin and twice more where a script entry sets a facing. Five fragments express two rules, and a correction to one of them would easily miss the others.

The mask itself is written as `sbyte.Parse((3 & app.gchr_muki[num]) + "")`. That formats a number between 0 and 3 as text and parses it straight back. The spin does this on every frame it runs, including frames that only hold the facing, and the angle cycle does the same with `gchr_ang`. In a frame loop this is needless string work, and it hides a plain cast behind a parser.

I want one method per motion, plus two small ones for the facing rules. `gchr_step_spin`, `gchr_step_angle` and `gchr_step_hop` each advance their motion by one frame, `gchr_turn_muki` turns and masks, and `gchr_talk_muki_sync` carries the facing to the talk direction. The frame routine then reads as a sequence of steps, with the fade step still between the angle cycle and the hop.

Replacing only the parse calls with casts would be the smaller option. It would cure the string work but leave the shared scratch variables and the repeated rules. One combined turning method would go too far the other way, because the spin updates the talk direction and the hop does not. That difference is why I keep turning and syncing separate: the spin calls both, the hop only turns.

The cast is safe for every input. The result of masking with 3 always lies in 0..3, which fits an `sbyte`. The present spin narrows the sum to `sbyte` before masking, whereas I mask the wider sum directly, but narrowing keeps the low bits. A facing of 127 plus 1 becomes -128 today and masks to 0; 128 masked directly is also 0. A facing of 0 with -1 gives -1 and masks to 3 either way.

The hold frames need care. When `gchr_rot_add_frame` is nonzero and the counter has not reached it, the present code skips the turn but still masks the facing and still syncs the talk direction. Returning early on a hold frame would lose both. I set the delta to 0 instead and go through the same turn call, so the mask, the sync and the check against `gchr_rot_muki` all still happen.

Take a spin in mode 4 with a frame count of 4, the counter at 0 and the facing at 3. Today the counter goes 1, 2, 3 while the facing stays 3, and on the fourth frame it reaches 4, resets to 0, and the facing becomes 0. With the new method the first three frames turn by 0 and the fourth by 1, giving the same facings and counter values. The mode is not below 3, so it keeps spinning even if 0 is its `gchr_rot_muki`.

The angle cycle is simpler. With index 1, angle 0 and a count of 2, the angle runs 1, 2, 3, 0, which drops the count to 1, then 1, 2, 3, 0 again, which drops it to 0 and clears the index. The new method keeps that sequence, and any index other than 1 still steps by -1. It returns at once when the index is 0, matching the condition that guards the inline block now.

For the hop, I leave the outer condition, including the sign bit that pauses it, where it is, because it heads a chain that continues with the height offset. Only the body moves. A packed value of 23 still means table index 2 with 3 hops: the first landing stores 22, the next 21, and the last stores 0 and resets the counter. Writing that final 0 directly is clearer than zeroing two locals and then packing them.

Order matters because the spin and the hop share `gchr_rot_add_frame_add`. The spin increments it first and the hop tests it afterwards. If both are active with a frame count of 2 and the counter at 0, the spin raises it to 1, so the hop takes no step and then wraps it to 0, and the next frame repeats that. That looks like an awkward interaction in its own right, but curing it would alter scripted timing, so I keep the order and the shared counter and leave that question separate.

Callers are unaffected. The movement code calls `gchr_think` with a character index and 0 and takes its return value, and neither the signature nor any return is touched. The new methods are private. The class is partial, so their names still have to be checked against its other parts; the step-style names are probably free. The overview comment also needs a sentence about the step methods so it describes where the work now happens.

A test should drive a character frame by frame and compare facing, talk direction, angle, height and the counter with the present sequences. The cases worth pinning are a spin in each direction with and without a frame count, a hold frame starting from a facing outside 0..3, a talk direction of -1 staying -1, an angle cycle of two turns both ways, a multi-hop jump with rotation that leaves the talk direction alone, and a spin and hop running together. Script entries with an explicit facing and with 127 should still sync the talk direction before `gctrl_play_muki_set` runs.

@@ -6,7 +6,8 @@
  * live in the `move_*` arrays of `app`, indexed by the slot that `move_chr_chk` returns.
  * Per-character state lives in the `gchr_*` arrays indexed by `num`. `move_char_exec_chk` and
  * `move_char_exec` keep an active fade running frame by frame and mark the character as busy
- * meanwhile.
+ * meanwhile. `gchr_step_spin`, `gchr_step_angle` and `gchr_step_hop` each advance one turning
+ * motion by one frame; `gchr_turn_muki` and `gchr_talk_muki_sync` hold the facing rules they share.
  */
 using UnityEngine;
 
@@ -17,8 +18,6 @@
 	/// push ends on another character and `Scr_event_go_chk` starts an event.
 	/// </summary>
 	private int gchr_think(gameSystem.GameLib app, int num, int flg) {
-		int delta;
-		int holdFrame;
 		int viewIdx;
 		int moved;
 		int playerDistance;
@@ -89,60 +88,9 @@
 				}
 			}
 
-			// Rotation modes 1 and 3 turn with -1 and the others turn with +1.
-			if (app.gchr_rot_add[num] != 0) {
-				delta = 1;
-				if (app.gchr_rot_add[num] == 1 || app.gchr_rot_add[num] == 3) {
-					delta = -1;
-				}
-
-				holdFrame = 0;
-				// With a nonzero `gchr_rot_add_frame` N, the counter holds the facing for N-1
-				// frames and turns on the Nth. Example: N=4 turns once every 4 frames.
-				if (app.gchr_rot_add_frame[num] != 0) {
-					holdFrame = 1;
-					app.gchr_rot_add_frame_add[num]++;
-					if (app.gchr_rot_add_frame_add[num] >= app.gchr_rot_add_frame[num]) {
-						holdFrame = 0;
-						app.gchr_rot_add_frame_add[num] = 0;
-					}
-				}
-
-				if (holdFrame == 0) {
-					app.gchr_muki[num] = (sbyte) (app.gchr_muki[num] + delta);
-				}
-				// The `& 3` keeps facing in 0..3: 3+1 gives 0, and 0-1 gives -1, which masks to 3.
-				app.gchr_muki[num] = sbyte.Parse((3 & app.gchr_muki[num]) + "");
-				if (app.gchr_talk_flg[num] != -1) {
-					app.gchr_talk_flg[num] = app.gchr_muki[num];
-				}
-
-				// Modes below 3 stop once the target facing is reached; modes 3 and up keep
-				// spinning until a script entry changes them.
-				if (app.gchr_muki[num] == app.gchr_rot_muki[num]) {
-					if (app.gchr_rot_add[num] < 3) {
-						app.gchr_rot_add[num] = 0;
-						app.gchr_rot_add_frame[num] = 0;
-					}
-				}
-			}
-
-			// Angle index 1 steps +1 and index 2 steps -1. Each return to angle 0 uses up one
-			// turn. Example: a count of 2 going +1 runs 1,2,3,0,1,2,3,0 and then stops.
-			if (app.gchr_ang_idx[num] != 0) {
-				delta = 1;
-				if (app.gchr_ang_idx[num] != 1) {
-					delta = -1;
-				}
-
-				app.gchr_ang[num] = sbyte.Parse(((app.gchr_ang[num] + delta) & 3) + "");
-				if (app.gchr_ang[num] == 0) {
-					app.gchr_ang_cnt[num]--;
-					if (app.gchr_ang_cnt[num] <= 0) {
-						app.gchr_ang_idx[num] = 0;
-					}
-				}
-			}
+			// The spin runs before the jump below, because both use `gchr_rot_add_frame_add`.
+			this.gchr_step_spin(app, num);
+			this.gchr_step_angle(app, num);
 
 			// Advances an alpha or blend fade, if one is running, before the height handling
 			// below.
@@ -150,51 +98,7 @@
 			// `gchr_old_z` packs the jump as table index times 10 plus jumps left. Example: 23
 			// means `pyon_spd_tbl[2]` with 3 hops. The sign bit of `gchr_flg` pauses the jump.
 			if (app.gchr_old_z[num] != 0 && (app.gchr_flg[num] & int.MinValue) == 0) {
-				int jumpIdx = app.gchr_old_z[num] / 10;
-				int jumpLeft = app.gchr_old_z[num] % 10;
-				int stepFrame = 0;
-				// The jump advances only when the frame counter is 0, so with `gchr_rot_add_frame`
-				// N it takes one physics step every N frames.
-				if (app.gchr_rot_add_frame_add[num] == 0) {
-					stepFrame = 1;
-				}
-
-				app.gchr_rot_add_frame_add[num]++;
-				if (app.gchr_rot_add_frame_add[num] >= app.gchr_rot_add_frame[num]) {
-					app.gchr_rot_add_frame_add[num] = 0;
-				}
-				if (stepFrame != 0) {
-					// A nonzero `gchr_bef_z` spins the character once per jump step: value 1 turns
-					// -1, any other value turns +1.
-					if (app.gchr_bef_z[num] != 0) {
-						delta = 1;
-						if (app.gchr_bef_z[num] == 1) {
-							delta = -1;
-						}
-
-						app.gchr_muki[num] = (sbyte) (app.gchr_muki[num] + delta);
-						app.gchr_muki[num] = sbyte.Parse((3 & app.gchr_muki[num]) + "");
-					}
-
-					// `gchr_object_z` acts as vertical speed. Each step subtracts the table's
-					// gravity from it and adds it to height `gchr_z`.
-					app.gchr_object_z[num] -= this.pyon_spd_tbl[jumpIdx][1];
-					app.gchr_z[num] += app.gchr_object_z[num];
-					// On landing, height is clamped to 0 and one hop is used up. Remaining hops
-					// relaunch with the stored start speed; the last hop clears the packed value
-					// to 0, which ends the jump.
-					if (app.gchr_z[num] <= 0) {
-						app.gchr_z[num] = 0;
-						jumpLeft = jumpLeft - 1;
-						if (jumpLeft > 0) {
-							app.gchr_object_z[num] = app.gchr_make_z[num];
-						} else {
-							jumpIdx = jumpLeft = 0;
-							app.gchr_rot_add_frame_add[num] = 0;
-						}
-						app.gchr_old_z[num] = jumpIdx * 10 + jumpLeft;
-					}
-				}
+				this.gchr_step_hop(app, num);
 			} else if (app.gchr_add_z[num] != 0) {
 				// Moves `gchr_z` by `gchr_add_zspd` per frame until `gchr_add_z` is used up.
 				// Example: 10 with speed 4 gives steps of 4, 4 and then 2, because the last step
@@ -367,18 +271,13 @@
 									if (app.gchr_x[num] != app.move_pos_x[moveIdx][app.move_pos_idx[moveIdx]] || app.gchr_y[num] != app.move_pos_y[moveIdx][app.move_pos_idx[moveIdx]]) {
 										int direction = this.ptn_sub_deg_get(app, app.gchr_x[num], app.gchr_y[num], app.gchr_object_x[num], app.gchr_object_y[num], app.gchr_muki[num]);
 										app.gchr_muki[num] = (sbyte) direction;
-										if (app.gchr_talk_flg[num] != -1) {
-											app.gchr_talk_flg[num] = app.gchr_muki[num];
-										}
+										this.gchr_talk_muki_sync(app, num);
 										this.gctrl_play_muki_set(app, num);
 										changed = 1;
 									}
 								} else {
 									app.gchr_muki[num] = app.move_muki[moveIdx][app.move_pos_idx[moveIdx]];
-									if (app.gchr_talk_flg[num] != -1) {
-										app.gchr_talk_flg[num] = app.gchr_muki[num];
-									}
-
+									this.gchr_talk_muki_sync(app, num);
 									this.gctrl_play_muki_set(app, num);
 									changed = 1;
 								}
@@ -598,6 +497,125 @@
 	}
 
 	/// <summary>
+	/// Turns the character by `delta` steps and keeps the facing in 0..3.
+	/// </summary>
+	private void gchr_turn_muki(gameSystem.GameLib app, int num, int delta) {
+		// 3+1 gives 0, and 0-1 gives -1, which masks to 3. A delta of 0 only applies the mask.
+		app.gchr_muki[num] = (sbyte) ((app.gchr_muki[num] + delta) & 3);
+	}
+
+	/// <summary>
+	/// Copies the facing to the talk direction, unless the character has none (-1).
+	/// </summary>
+	private void gchr_talk_muki_sync(gameSystem.GameLib app, int num) {
+		if (app.gchr_talk_flg[num] != -1) {
+			app.gchr_talk_flg[num] = app.gchr_muki[num];
+		}
+	}
+
+	/// <summary>
+	/// Advances a spin by one frame. Does nothing when the character is not spinning.
+	/// </summary>
+	private void gchr_step_spin(gameSystem.GameLib app, int num) {
+		if (app.gchr_rot_add[num] == 0) {
+			return;
+		}
+
+		// Rotation modes 1 and 3 turn with -1 and the others turn with +1.
+		int delta = 1;
+		if (app.gchr_rot_add[num] == 1 || app.gchr_rot_add[num] == 3) {
+			delta = -1;
+		}
+
+		// With a nonzero `gchr_rot_add_frame` N, the counter holds the facing for N-1 frames and
+		// turns on the Nth. Example: N=4 turns once every 4 frames.
+		if (app.gchr_rot_add_frame[num] != 0) {
+			app.gchr_rot_add_frame_add[num]++;
+			if (app.gchr_rot_add_frame_add[num] >= app.gchr_rot_add_frame[num]) {
+				app.gchr_rot_add_frame_add[num] = 0;
+			} else {
+				delta = 0;
+			}
+		}
+
+		this.gchr_turn_muki(app, num, delta);
+		this.gchr_talk_muki_sync(app, num);
+
+		// Modes below 3 stop once the target facing is reached; modes 3 and up keep spinning
+		// until a script entry changes them.
+		if (app.gchr_muki[num] == app.gchr_rot_muki[num] && app.gchr_rot_add[num] < 3) {
+			app.gchr_rot_add[num] = 0;
+			app.gchr_rot_add_frame[num] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Advances the angle cycle by one frame. Does nothing when no cycle is running.
+	/// </summary>
+	private void gchr_step_angle(gameSystem.GameLib app, int num) {
+		if (app.gchr_ang_idx[num] == 0) {
+			return;
+		}
+
+		// Angle index 1 steps +1 and index 2 steps -1. Each return to angle 0 uses up one turn.
+		// Example: a count of 2 going +1 runs 1,2,3,0,1,2,3,0 and then stops.
+		int delta = 1;
+		if (app.gchr_ang_idx[num] != 1) {
+			delta = -1;
+		}
+
+		app.gchr_ang[num] = (sbyte) ((app.gchr_ang[num] + delta) & 3);
+		if (app.gchr_ang[num] == 0) {
+			app.gchr_ang_cnt[num]--;
+			if (app.gchr_ang_cnt[num] <= 0) {
+				app.gchr_ang_idx[num] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances a jump by one frame. The caller checks that a jump is pending and not paused.
+	/// </summary>
+	private void gchr_step_hop(gameSystem.GameLib app, int num) {
+		int jumpIdx = app.gchr_old_z[num] / 10;
+		int jumpLeft = app.gchr_old_z[num] % 10;
+		// The jump advances only when the frame counter is 0, so with `gchr_rot_add_frame` N it
+		// takes one physics step every N frames.
+		bool stepFrame = app.gchr_rot_add_frame_add[num] == 0;
+		app.gchr_rot_add_frame_add[num]++;
+		if (app.gchr_rot_add_frame_add[num] >= app.gchr_rot_add_frame[num]) {
+			app.gchr_rot_add_frame_add[num] = 0;
+		}
+		if (!stepFrame) {
+			return;
+		}
+
+		// A nonzero `gchr_bef_z` spins the character once per jump step: value 1 turns -1, any
+		// other value turns +1. The talk direction is left alone here.
+		if (app.gchr_bef_z[num] != 0) {
+			this.gchr_turn_muki(app, num, app.gchr_bef_z[num] == 1 ? -1 : 1);
+		}
+
+		// `gchr_object_z` acts as vertical speed. Each step subtracts the table's gravity from it
+		// and adds it to height `gchr_z`.
+		app.gchr_object_z[num] -= this.pyon_spd_tbl[jumpIdx][1];
+		app.gchr_z[num] += app.gchr_object_z[num];
+		// On landing, height is clamped to 0 and one hop is used up. Remaining hops relaunch with
+		// the stored start speed; the last hop clears the packed value, which ends the jump.
+		if (app.gchr_z[num] <= 0) {
+			app.gchr_z[num] = 0;
+			jumpLeft--;
+			if (jumpLeft > 0) {
+				app.gchr_object_z[num] = app.gchr_make_z[num];
+				app.gchr_old_z[num] = jumpIdx * 10 + jumpLeft;
+			} else {
+				app.gchr_old_z[num] = 0;
+				app.gchr_rot_add_frame_add[num] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns 1 while an alpha or blend fade is in progress for the slot, else 0. This keeps
 	/// `gchr_think` in its busy branch until the fade ends.
 	/// </summary>
